In the SalesForce query window, once the user touches the text, the form stays marked as changed until it closes. Typing something and putting it back still brings up the save question, and so does adding a trailing space that is never stored. There is also no way to get back to the query the window opened with, short of leaving without saving and reopening it.

The window should ask only when the query really differs, ignoring leading and trailing whitespace. Users who may edit should get a Revert button that restores the opening query after a confirmation. Save prompts should otherwise behave as today.

The trouble starts in txtSoql_TextChanged. It compares the editor text with _soql, then overwrites _soql with the trimmed text and sets _changed to true. Because _soql moves along with every keystroke, it is only ever the previous text, never the query the window opened with. Nothing in the handler can set _changed back to false, so the flag means "the text was touched at some point" and not "the query is different now".

Suppose the window opens with "SELECT Id" and the user pastes "SELECT Name" over it. Under the present lines the two texts differ, so _soql becomes "SELECT Name" and _changed becomes true. If the user then pastes "SELECT Id" back, the text differs from _soql again, _soql becomes "SELECT Id" and _changed is still true. OK or Cancel then asks about saving changes to a query that is identical to the one that was loaded.

The trailing space is a smaller version of the same fault. Typing a space after "SELECT Id" makes the text "SELECT Id ", which is unequal to _soql, so _changed becomes true while the trimmed value stored in _soql is still "SELECT Id". The comment in the handler even describes this case. Answering Yes there writes back a value that carries none of what the user typed.

What is missing is a fixed baseline. The class already declares an _original field, and that is the natural place for it. I set it once in Load, right after the editor is filled, and let TextChanged compute _changed from the trimmed text against the trimmed baseline. With that, "SELECT Name" gives true, going back to "SELECT Id" gives false, and "SELECT Id " gives false from the start.

I take the baseline from txtSoql.Text and not from the value the constructor stored. The editor may normalise what it is given, for example line endings or a null query, and comparing against the raw value could then report a difference the user did not make. Reading it back from the editor means both sides of the comparison come from the same control.

Filling the editor raises TextChanged itself, which is why the present Load resets _changed afterwards. In the new version _original is still null at that moment, and the handler treats a null baseline as "nothing to compare yet", so _changed stays false without a separate reset. I prefer this to detaching the handler during Load, because the rule then lives in the one line that computes the flag.

With a baseline in place, Revert is a small step: it assigns _original to the editor. That assignment raises TextChanged, so _soql, _changed and the button's enabled state are all recomputed by the same handler, and I do not have to reset them separately. I keep the untrimmed text in _original so that Revert shows exactly what the window showed at the start, and I trim only for the comparison.

Revert throws away everything typed so far, so it asks a Yes/No question first and does nothing unless the answer is Yes. It is enabled only while _changed is true, which means the question never appears when there is nothing to lose. I place it at the bottom left, away from Edit, Cancel and OK, to make a stray click less likely. The editor stays unlocked afterwards, since a user who reverts may well want to try another edit.

The button should be hidden from users who may not edit. At the moment Load sets btnEdit.Visible to false in three separate branches, and adding a second button there would double each of them. Copying btnEdit.Visible to the new button looks tempting, but in WinForms that getter also depends on whether the parent is visible, which is a poor thing to rely on during Load. I move the decision into a method that returns a bool and assign the result to both buttons.

That method has to keep the present rules exactly. A SalesForceConnectorPermission that allows the edit gives true, and a null one or one that does not allow it gives false. When First throws because there is no matching entry, the catch block asks the reachable connector for the user's permission, and without a connector only an admin keeps the button. Each "hide if not allowed" condition becomes the equivalent "return allowed" expression, and the order of the checks does not move.

The save question is the other thing to tidy, because the changed state should be consulted in one place. btnCancel_Click and btnOk_Click carry the same switch with the same message, and both clear _changed before Close so that FormClosing does not repeat the question. Since Close raises FormClosing anyway, both handlers can simply call Close and leave the question to that handler. A shared helper called from all three places would also remove the duplication, but it would still need the flag juggling to avoid asking twice.

For the user the answers keep their meaning. Yes saves and closes, No closes without saving, and Cancel leaves the window open with the edit pending, because FormClosing cancels the close. OK and Cancel therefore do the same thing as each other, which is already true of the present handlers. I leave it that way, since giving Cancel a different meaning is a separate decision that nobody should meet as a side effect of this work.

Nothing changes for the code that opens the window. The change and real-time data source forms both construct FormCheckSoql with their data source as the only argument, and the constructors keep their signatures. The comment at the top of the file does need updating, because it says that any edit marks the form as changed and mentions only the Edit button's visibility.

A test, by hand or through the form, should pin down a few cases. Opening the window and closing it asks nothing, even for an empty query. Changing "SELECT Id" to "SELECT Name" asks exactly once through OK, Cancel and the window's close box, and changing it back asks nothing. Revert should restore the opening text on Yes, leave the edit alone on No, and be disabled again after restoring. A user without the edit permission should see neither Edit nor Revert.

@@ -1,9 +1,11 @@
 /*
  * Shows the generated SalesForce query for a query, change or real-time data source in a read-only
  * editor, and lets permitted users unlock and edit it. Each constructor stores exactly one source
- * and its query. Load sets whether the Edit button is visible from the user's permissions and
- * fills the editor. Edits mark the form as changed, and OK, Cancel and closing the window all ask
- * whether to save, writing the text back through HandleSave on Yes.
+ * and its query. Load shows the Edit and Revert buttons only to users who may edit, and fills the
+ * editor. The form counts as changed while its text differs from the query it opened with, leading
+ * and trailing whitespace aside, and Revert restores that query. OK, Cancel and closing the window
+ * all end in FormClosing, which asks whether to save a changed query and writes the text back
+ * through HandleSave on Yes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
 		private SimpleButton btnCancel;
 		private MemoEdit txtSoql;
 		private SimpleButton btnEdit;
+		private SimpleButton btnRevert;
 
 		/// <summary>
 		/// Returns the SalesForce connector for this data source
@@ -75,69 +78,57 @@
 
 		private void FormCheckSoql_Load(object sender, EventArgs e)
 		{
+			// Revert is only useful to a user who can unlock the editor, so both buttons follow the
+			// same permission.
+			bool canEdit = CanEditSoql();
+			btnEdit.Visible = canEdit;
+			btnRevert.Visible = canEdit;
+
+			txtSoql.Text = _soql;
+			// Read back from the editor, so that anything the editor normalises is not mistaken for
+			// a change made by the user.
+			_original = txtSoql.Text;
+		}
+
+		/// <summary>
+		/// Returns whether the current user may unlock and edit the query
+		/// </summary>
+		private bool CanEditSoql()
+		{
 			try
 			{
 				// First throws when the user has no SalesForce permission entry, which sends
 				// control to the catch below.
 				var sfCon = Setup.User.ConnectorPermissions.Where(c => c.Connector is SalesForceConnector).First() as SalesForceConnectorPermission;
-				if (sfCon == null || !sfCon.AllowSOQLEdit)
-					btnEdit.Visible = false;
+				return sfCon != null && sfCon.AllowSOQLEdit;
 			}
 			catch (Exception)
 			{
-				// If a connector can be reached its permission for the user decides the Edit
-				// button, and otherwise only admins keep it.
+				// If a connector can be reached its permission for the user decides, and otherwise
+				// only admins may edit.
 				if (_salesForceConnector != null)
 				{
 					var perm = _salesForceConnector.GetUserPermission(Setup.User) as SalesForceConnectorPermission;
-					if (perm == null || !perm.AllowSOQLEdit)
-						btnEdit.Visible = false;
+					return perm != null && perm.AllowSOQLEdit;
 				}
-				else if (!Setup.User.CheckIsAdmin())
-					btnEdit.Visible = false;
-			}
-
-			txtSoql.Text = _soql;
-			// Setting Text above fires TextChanged, which marks the form as changed whenever the
-			// text differs from _soql, so this reset keeps an untouched form from prompting.
-			_changed = false;
+				return Setup.User.CheckIsAdmin();
+			}
 		}
 
 		private void txtSoql_TextChanged(object sender, EventArgs e)
 		{
-			if (txtSoql.Text != _soql)
-			{
-				// The stored text is trimmed, so typing "SELECT Id " over "SELECT Id" marks a
-				// change but stores "SELECT Id".
-				_soql = txtSoql.Text.Trim();
-				_changed = true;
-			}
+			_soql = txtSoql.Text.Trim();
+			// _original is null until Load has filled the editor, so the filling itself never counts
+			// as a change. The stored text is trimmed, so whitespace around the query does not count
+			// either.
+			_changed = _original != null && _soql != _original.Trim();
+			btnRevert.Enabled = _changed;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			if (!_changed)
-			{
-				Close();
-				return;
-			}
-
-			switch (XtraMessageBox.Show("You have made changes to this query. Do you want to save your changes?", "SalesForce", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-			{
-				case DialogResult.Cancel:
-					return;
-				case DialogResult.No:
-					// Cleared before Close so that FormClosing does not ask the same question
-					// again.
-					_changed = false;
-					Close();
-					break;
-				case DialogResult.Yes:
-					HandleSave();
-					_changed = false;
-					Close();
-					break;
-			}
+			// FormClosing asks whether to save.
+			Close();
 		}
 
 		private void HandleSave()
@@ -153,30 +144,14 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			if (!_changed)
-			{
-				Close();
-				return;
-			}
-
-			switch (XtraMessageBox.Show("You have made changes to this query. Do you want to save your changes?", "SalesForce", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-			{
-				case DialogResult.Cancel:
-					return;
-				case DialogResult.No:
-					_changed = false;
-					Close();
-					break;
-				case DialogResult.Yes:
-					HandleSave();
-					_changed = false;
-					Close();
-					break;
-			}
+			// FormClosing asks whether to save.
+			Close();
 		}
 
 		private void FormCheckSoql_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The only place that asks whether to save. Yes saves and closes, No closes without
+			// saving, and Cancel keeps the window open.
 			if (!_changed)
 				return;
 
@@ -199,6 +174,15 @@
 			txtSoql.Properties.ReadOnly = false;
 		}
 
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			if (XtraMessageBox.Show("This discards all changes you have made to this query. Do you want to continue?", "SalesForce", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// Fires TextChanged, which clears the pending change and disables this button again.
+			txtSoql.Text = _original;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -212,6 +196,7 @@
 			btnCancel = new SimpleButton();
 			txtSoql = new MemoEdit();
 			btnEdit = new SimpleButton();
+			btnRevert = new SimpleButton();
 			((ISupportInitialize)txtSoql.Properties).BeginInit();
 			SuspendLayout();
 			// 
@@ -255,11 +240,23 @@
 			btnEdit.Text = "Edit";
 			btnEdit.Click += new EventHandler(btnEdit_Click);
 			// 
+			// btnRevert
+			// 
+			btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnRevert.Enabled = false;
+			btnRevert.Location = new Point(3, 351);
+			btnRevert.Name = "btnRevert";
+			btnRevert.Size = new Size(75, 23);
+			btnRevert.TabIndex = 4;
+			btnRevert.Text = "Revert";
+			btnRevert.Click += new EventHandler(btnRevert_Click);
+			// 
 			// FormCheckSoql
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(698, 378);
+			Controls.Add(btnRevert);
 			Controls.Add(btnEdit);
 			Controls.Add(txtSoql);
 			Controls.Add(btnCancel);
